The funnel sender's `Send` switch spells out the whole builder chain for every event, even where events produce the same kind of record. Ten cases differ only in name, label and the event's `Format`. The two close-application cases, FVC and FVD, are identical, including their immediate, synchronous delivery flags. Each copy is a chance for one record to drift from its siblings, for example a renamed field or a forgotten flag.

I want each of these shared record shapes defined once. Every record must still reach the transport exactly as it does today.

Today `Send` reads the elapsed timer once, then matches the event's runtime type in a long switch. Every case starts a fresh `FunnelEventBuilder.Create(_userId, _sessionId, _application)` chain, adds a name and sometimes a label and parameters, stamps the elapsed time, and passes the result to `SendEvent`. For about a third of the cases the chain is the same. The only differences are the name string, the label string and the expression used for `FormatName`.

Those cases are the "Convert to" click, the four format properties window cases, the show-in-folder and play-converted-file clicks, and the three remove-branding popup cases. Each one is eight lines of nearly identical builder code around a single varying value.

The close-application records are the same problem in a sharper form. `CloseApplicationEvent` and `FvdCloseApplicationEvent` build the same "Close Application" record with `sendRightNow: true, sendSynchronously: true`. The FVD case only points back to the FVC case in a comment.

The delivery flags are what keep the close record from sitting in the accumulated batch while the process exits. So having two copies of them is the riskiest duplication in the switch. If one copy ever loses `sendSynchronously`, that application quietly loses its close records.

The comment on the "Convert to" case already names the hazard for the parameter shapes. The anonymous object's property names are part of what reaches the transport, so renaming `FormatName` changes the data sent. With ten separate anonymous objects, one case can be renamed while the others are not, and nothing would flag it.

I want two private helpers next to `SendEvent`. The first takes a name, a label, the format value and the elapsed milliseconds, and builds the Format-only record. The second takes the elapsed milliseconds and builds the close record with the immediate, synchronous flags. Each affected case collapses to one call followed by its existing `break`.

The header comment at the top of the class needs a sentence saying that these shared shapes go through one helper each. Otherwise it suggests that every case builds its chain inline. The comment on the "Convert to" case should point at the helper as the single place where `FormatName` is spelled. The FVD close comment should say that it shares the FVC case's record rather than merely matching it.

The type of the format parameter needs care. I don't want to commit to what `Format` is on these event classes; it may well differ between them. A plain `object` parameter would change the declared property type of the anonymous object, and a serializer might treat that differently. So I make the helper generic in the format type and let it be inferred from the argument.

As I understand the compiler, anonymous types with the same property names in the same order share one generic definition within an assembly. So `new { FormatName = format }` with `TFormat` inferred from `x.Format` gives the same runtime type the inline code produced. Whatever reads the parameters should see no difference.

I considered a lookup table keyed by event type, holding name, label and a format accessor, in place of the switch cases. That would change matching semantics. The switch tests type patterns in order and a derived class falls into the first matching case, while an exact-type dictionary lookup would not. It would also separate each event's mapping from its position in the switch. Keeping the cases and shortening their bodies leaves the case order, the return value and the `default: return false` path exactly as they are.

I also looked at the download cases, which share Format, Size, Duration and VideoQuality. Their playlist variants add `PlaylistCount`, and the shared fields would need four inferred type parameters. That makes the helper harder to read than the duplication it removes, so I leave them alone. The same goes for the start-session cases. Only the FVC one backdates the elapsed time, so they are deliberately different.

Here is an example that must stay unchanged. Take a `FormatPropertiesWindowClosedEvent` when the timer reads 4,200. It currently sends name "Click", label "Close button on format properties window", parameters with a single `FormatName` holding the event's `Format`, elapsed time 4,200, and the default non-immediate, asynchronous flags. Through the helper it gets the same name, label, parameter property, elapsed value and flags, because the helper calls `SendEvent` without overriding the defaults.

An `FvdCloseApplicationEvent` at 9,000 currently produces "Close Application", no label, no parameters, elapsed 9,000, `sendRightNow` true and `sendSynchronously` true. It produces the same record through the close helper, and so does the FVC close event.

The elapsed time is still read once before the switch and passed in, so a helper cannot take a later timer reading. The one `Send` call in the tests, with an `ItemAddedSuccessEvent`, and the sender construction in the example program are untouched. Their paths do not go through the new helpers, and the constructor does not change.

A test should fix the exact name, label and `FormatName` value for a few of the converted cases, at least one from each group, against the test server. It should also check that both close events arrive with immediate, synchronous delivery. That way a later change to either helper shows up as a failing expectation for every event that uses it.

@@ -2,7 +2,9 @@
  * Turns known analytics events into FunnelEvent records and hands them to an
  * AccumulativeHttpSender. Send reads the elapsed timer once and matches the event's runtime type.
  * The matching case builds the record through a FunnelEventBuilder chain, which becomes a
- * FunnelEvent by implicit conversion when passed to SendEvent. Application-open events ask for
+ * FunnelEvent by implicit conversion when passed to SendEvent. Record shapes that several events
+ * share (a click or show carrying only the event's Format, and the application close) are built
+ * by one helper each, so those records cannot drift apart. Application-open events ask for
  * immediate delivery, and close-application events ask for immediate, synchronous delivery; all
  * others use the default flags. User, session and application identifiers are fixed for the life
  * of each sender instance. An unmatched type returns false and sends nothing.
@@ -102,24 +104,14 @@
                     break;
                 case ClickConvertToButtonEvent clickConvertToButtonEvent:
                     // Parameters are anonymous objects. Their property names are part of what
-                    // reaches the transport, so renaming one (FormatName here) changes the data
-                    // sent.
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Convert to")
-                        .WithParameters(new
-                        {
-                            FormatName = clickConvertToButtonEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    // reaches the transport, so renaming one (FormatName in SendFormatEvent)
+                    // changes the data sent for every case that uses it.
+                    SendFormatEvent("Click", "Convert to", clickConvertToButtonEvent.Format, elapsedMilliseconds);
                     break;
                 case CloseApplicationEvent closeApplicationEvent:
                     // Asks the transport to deliver the close record at once and synchronously,
                     // not leave it in the accumulated batch.
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                            .WithName("Close Application")
-                            .WithElapsedTime(elapsedMilliseconds),
-                        sendRightNow: true, sendSynchronously: true);
+                    SendCloseApplicationEvent(elapsedMilliseconds);
                     break;
                 case ShowPackOfferEvent showPackOfferEvent:
                     // PackName gets the "Offer::" prefix here and "Click button::" in the
@@ -174,102 +166,48 @@
                 // This case and the three after it differ only in name and label. Each sends just
                 // the event's Format as FormatName.
                 case FormatPropertiesWindowShownEvent formatPropertiesWindowShownEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Show")
-                        .WithLabel("Format properties window")
-                        .WithParameters(new
-                        {
-                            FormatName = formatPropertiesWindowShownEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Show", "Format properties window",
+                        formatPropertiesWindowShownEvent.Format, elapsedMilliseconds);
                     break;
                 case FormatPropertiesWindowClosedEvent formatPropertiesWindowClosedEvent:
                     // Closing the window is reported as a Click on its close button.
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Close button on format properties window")
-                        .WithParameters(new
-                        {
-                            FormatName = formatPropertiesWindowClosedEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Close button on format properties window",
+                        formatPropertiesWindowClosedEvent.Format, elapsedMilliseconds);
                     break;
 
                 case RemoveBrandingButtonOnFormatPropertiesWindowClickEvent removeBrandingButtonOnFormatPropertiesWindowClickEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Remove branding button on format properties window")
-                        .WithParameters(new
-                        {
-                            FormatName = removeBrandingButtonOnFormatPropertiesWindowClickEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Remove branding button on format properties window",
+                        removeBrandingButtonOnFormatPropertiesWindowClickEvent.Format, elapsedMilliseconds);
                     break;
                 case ConvertButtonOnFormatPropertiesWindowClickEvent convertButtonOnFormatPropertiesWindowClickEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Convert button on format properties window")
-                        .WithParameters(new
-                        {
-                            FormatName = convertButtonOnFormatPropertiesWindowClickEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Convert button on format properties window",
+                        convertButtonOnFormatPropertiesWindowClickEvent.Format, elapsedMilliseconds);
                     break;
 
                 // The conversion-result actions (show in folder, play) use the same
                 // FormatName-only shape.
                 case ShowFileInFolderClickEvent showFileInFolderClickEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Show file in folder button")
-                        .WithParameters(new
-                        {
-                            FormatName = showFileInFolderClickEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Show file in folder button",
+                        showFileInFolderClickEvent.Format, elapsedMilliseconds);
                     break;
                 case PlayConvertedFileClickEvent playConvertedFileClickEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Play converted video button")
-                        .WithParameters(new
-                        {
-                            FormatName = playConvertedFileClickEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Play converted video button",
+                        playConvertedFileClickEvent.Format, elapsedMilliseconds);
                     break;
 
                 // The three remove-branding popup cases carry the format the popup was shown for,
                 // and each has its own label for its button.
                 case ClickRemoveBrandingOnRemoveBrandingPopupEvent clickRemoveBrandingOnRemoveBrandingPopupEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Remove branding button on notification popup")
-                        .WithParameters(new
-                        {
-                            FormatName = clickRemoveBrandingOnRemoveBrandingPopupEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Remove branding button on notification popup",
+                        clickRemoveBrandingOnRemoveBrandingPopupEvent.Format, elapsedMilliseconds);
                     break;
                 case ClickContinueOnRemoveBrandingPopupEvent clickContinueOnRemoveBrandingPopupEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Continue button on remove branding notification popup")
-                        .WithParameters(new
-                        {
-                            FormatName = clickContinueOnRemoveBrandingPopupEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Continue button on remove branding notification popup",
+                        clickContinueOnRemoveBrandingPopupEvent.Format, elapsedMilliseconds);
                     break;
                 case CloseRemoveBrandingPopupEvent closeRemoveBrandingPopupEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                        .WithName("Click")
-                        .WithLabel("Close button on remove branding notification popup")
-                        .WithParameters(new
-                        {
-                            FormatName = closeRemoveBrandingPopupEvent.Format
-                        })
-                        .WithElapsedTime(elapsedMilliseconds));
+                    SendFormatEvent("Click", "Close button on remove branding notification popup",
+                        closeRemoveBrandingPopupEvent.Format, elapsedMilliseconds);
                     break;
                 case ClickRemoveBrandingOnHelpMenuItemEvent clickRemoveBrandingOnHelpMenuItemEvent:
                     // Unlike the popup cases, this menu click sends no parameters.
@@ -364,12 +302,9 @@
                         .WithParameters(fvdStartSessionEvent.Parameters)
                         .WithElapsedTime(elapsedMilliseconds));
                     break;
-                // Same immediate, synchronous close delivery as the FVC close case.
+                // Shares the FVC close case's record, including its immediate, synchronous delivery.
                 case FvdCloseApplicationEvent fvdCloseApplicationEvent:
-                    SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
-                            .WithName("Close Application")
-                            .WithElapsedTime(elapsedMilliseconds),
-                        sendRightNow: true, sendSynchronously: true);
+                    SendCloseApplicationEvent(elapsedMilliseconds);
                     break;
                 case AddUrlToDownloadEvent addUrlToDownloadEvent:
                     // An event with no validity result is dropped without sending. Break still
@@ -458,5 +393,34 @@
         {
             _accumulativeHttpSender.Send(@event, sendRightNow, sendSynchronously);
         }
+
+        /// <summary>
+        /// Builds the shape shared by the cases that report a click or show carrying only the
+        /// event's Format as FormatName. TFormat is inferred from the argument, so the anonymous
+        /// parameter object gets the same property type each case used to give it inline.
+        /// </summary>
+        private void SendFormatEvent<TFormat>(string name, string label, TFormat format, long elapsedMilliseconds)
+        {
+            SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
+                .WithName(name)
+                .WithLabel(label)
+                .WithParameters(new
+                {
+                    FormatName = format
+                })
+                .WithElapsedTime(elapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Builds the close record for both applications and asks for immediate, synchronous
+        /// delivery, so it is not left in the accumulated batch.
+        /// </summary>
+        private void SendCloseApplicationEvent(long elapsedMilliseconds)
+        {
+            SendEvent(FunnelEventBuilder.Create(_userId, _sessionId, _application)
+                    .WithName("Close Application")
+                    .WithElapsedTime(elapsedMilliseconds),
+                sendRightNow: true, sendSynchronously: true);
+        }
     }
 }
